Logs that callers open by their own file name are left out when the log manager acts on all logs. Stopping log output leaves those writers running, so entries still queued can be lost at shutdown, and the list of current log files omits their paths, so anything gathering logs misses them. Stopping should also stop every named log and wait for it to drain. The path list should include named logs after the typed ones, each file once, and keep them after a stop, as it does for typed logs. Typed logs must behave as they do now.

The manager has two ways of handing out a writer. The typed one keeps each writer in its own static field, such as _UnitCtrLogWriter. The named one builds a LogWriter on _logBaseDirectory plus logName and returns it straight away. Nothing on the manager's side remembers that second kind, and the comment above the return says so: the writer is held in no field, so StopLogOutput does not stop it and the path list omits it.

That makes it a gap in bookkeeping rather than a fault in the writer. StopLogOutput is a run of checks on the static fields, each followed by StopLog, and GetCurrentGenerationLogFilePathList is a matching run that adds a path for each field that is set. Neither has anything to look at for a named log. The caller still holds the interface it was given, but the manager-wide operations pass it by.

The stop side matters most. StopLog is what waits for a writer's queue to drain, and each named writer has a thread of its own. If the process goes on to exit after StopLogOutput returns, whatever a named writer still has queued is probably lost, depending on how LogWriter sets up its thread. If that thread is a foreground one, the symptom is instead a process that lingers. Either way, stopping the writer is the right answer.

Take a base directory of C:\App\Log\ with the process and comm logs in use, plus a named log Import.log. Under the present lines StopLogOutput stops two writers and the path list has two entries, with nothing for C:\App\Log\Import.log. Under the new lines three writers are stopped, and the list has three entries, with the Import.log path last.

The smallest remedy is to remember named writers at the point where they are created. I keep two lists, _namedLogWriters for writers that still have to be stopped and _namedLogPaths for the files they write to. One list of writers would not be enough, because I have no member of LogWriter in these lines that gives its path back, and because the two pieces of information should live for different lengths of time.

The difference shows after a stop. The typed fields are not cleared by StopLogOutput, so the typed paths are still reported afterwards, and code that stops logging and then collects the files probably relies on that order. Named paths therefore stay in their list as well. The named writers, on the other hand, are taken out of theirs once they are picked up for stopping. There is no reason to stop them again or to hold on to them, and a program that opens many named logs between stops does not carry the old ones along.

I considered sharing named writers by name, so that a second request for Import.log returned the first writer. That would change what callers get today, which is a new writer on each call with any file of that name rotated first. A caller may open a named log again precisely to start a fresh file. So both writers are registered, and only the path is kept once.

Keeping the path once needs a comparison, and I make it ignore case, since the code works with hidden-attribute directories and is most likely run on Windows, where Import.log and import.log are the same file. With both spellings requested, the two writers are both stopped, and the list shows the spelling that came first. The same helper, AddPathOnce, is used when the result is assembled, so a named log that happens to point at a typed file does not produce that path twice. The typed paths are added exactly as before and come first, so their order is untouched.

Registration happens after the constructor has returned. If the constructor throws, the caller sees the same exception as now and neither list contains a writer that never existed. The return value is still the new LogWriter, passed back as the interface, so callers receive what they receive today.

Named logs may well be opened from several threads, and a plain List does not tolerate concurrent changes, so both lists are guarded by one lock object. The stop copies the writers and empties the list under that lock, then calls StopLog outside it. StopLog blocks until a queue is drained, and holding the lock through that wait would stall any thread opening another named log or asking for the paths. A log opened while the stop is under way either makes it into the copy or stays registered for the next stop, and it is not forgotten in either case.

There is one visible consequence to accept: a caller that goes on writing to a named log after StopLogOutput no longer gets those entries written, which is what being stopped means. A caller might also have stopped its own named writer beforehand, if the interface allows that, in which case StopLog is called on it a second time. I expect this to be harmless, because calling StopLogOutput twice already does the same to the typed writers, but LogWriter still has to be checked on that point. ChangeLogFile keeps working by log type only, since a name has no place in its argument, and the header comment has to say so now that the other two operations reach further.

A test should open one typed log and one named log, queue some entries on the named one, call StopLogOutput and check that the named file holds them all when the call returns. It should then check that the path list gives the typed path followed by the named one, both before and after the stop. A further case opens the same name twice with different casing and expects a single path and two stopped writers. With no named log opened at all, the list should be just the typed paths, as it is now.

@@ -2,8 +2,10 @@
  * Hands out one shared ILogOutput per LogType, creating each LogWriter on first request and
  * keeping it in a static field for the life of the process. A writer's path is the log directory
  * joined with a per-type name from LogStringTable; the directory is a table format filled with the
- * executing assembly's folder. StopLogOutput, GetCurrentGenerationLogFilePathList and
- * ChangeLogFile act on those fields, so they cover only writers GetLogOutputInstance has created.
+ * executing assembly's folder. CreateLogOutputInstance makes a new writer per call for a name
+ * chosen by the caller and registers it. StopLogOutput and GetCurrentGenerationLogFilePathList
+ * cover the typed writers created so far and the registered named ones; ChangeLogFile works by
+ * LogType, so it covers only writers GetLogOutputInstance has created.
  * While IsOutputLog is false, types other than Process, Comm and UnitCtr get a no-op
  * LogWriterDummy.
  */
@@ -89,6 +91,37 @@
 		private static LogWriter _UnitCtrLogWriter = null;
 
 		private static bool _isOutputLog = false;
+
+		/// <summary>
+		/// 名前指定ログの一覧を保護するロック
+		/// </summary>
+		private static readonly object _namedLogLock = new object();
+
+		/// <summary>
+		/// 名前指定で生成し、まだ停止していないLogWriter
+		/// </summary>
+		private static readonly List<LogWriter> _namedLogWriters = new List<LogWriter>();
+
+		/// <summary>
+		/// 名前指定で生成したログファイルのパス（停止後も保持する）
+		/// </summary>
+		private static readonly List<string> _namedLogPaths = new List<string>();
+		#endregion
+
+		#region 非公開メソッド
+		/// <summary>
+		/// 一覧に無い場合だけパスを追加する（大文字小文字は区別しない）
+		/// </summary>
+		/// <param name="paths">追加先の一覧</param>
+		/// <param name="path">追加するパス</param>
+		private static void AddPathOnce(List<string> paths, string path)
+		{
+			foreach (string existing in paths)
+			{
+				if (String.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			paths.Add(path);
+		}
 		#endregion
 
 		#region 公開メソッド
@@ -189,8 +222,16 @@
 				File.SetAttributes(_logBaseDirectory, FileAttributes.Hidden);
 			}
 			// Each call makes a new writer and thread, rotating any file of that name. The writer
-			// is held in no field, so StopLogOutput does not stop it and the path list omits it.
-			return new LogWriter(_logBaseDirectory + logName);
+			// is registered once constructed, so that StopLogOutput stops it and the path list
+			// includes its file.
+			string logFilePath = _logBaseDirectory + logName;
+			LogWriter writer = new LogWriter(logFilePath);
+			lock (_namedLogLock)
+			{
+				_namedLogWriters.Add(writer);
+				AddPathOnce(_namedLogPaths, logFilePath);
+			}
+			return writer;
 		}
 
 		/// <summary>
@@ -209,6 +250,20 @@
 			if (_SendXmlLogWriter != null) _SendXmlLogWriter.StopLog();
 			if (_XmlLogWriter != null) _XmlLogWriter.StopLog();
 			if (_UnitCtrLogWriter != null) _UnitCtrLogWriter.StopLog();
+
+			// Named writers are taken out of the list under the lock but stopped outside it, since
+			// StopLog blocks and other threads may be opening named logs meanwhile. Their paths
+			// stay listed, as those of the typed writers do.
+			LogWriter[] namedWriters;
+			lock (_namedLogLock)
+			{
+				namedWriters = _namedLogWriters.ToArray();
+				_namedLogWriters.Clear();
+			}
+			foreach (LogWriter namedWriter in namedWriters)
+			{
+				namedWriter.StopLog();
+			}
 		}
 
 		/// <summary>
@@ -218,8 +273,9 @@
 		public static string[] GetCurrentGenerationLogFilePathList()
 		{
 			List<string> paths = new List<String>();
-			// Paths are rebuilt from the same parts, in field order, only for writers created so
-			// far; with none created the array is empty.
+			// Typed paths are rebuilt from the same parts, in field order, only for writers created
+			// so far; named logs follow in the order they were first opened. With none created the
+			// array is empty.
 			if (_ProcessLogWriter != null) paths.Add(_logBaseDirectory + _PROCESSLOG);
 			if (_CommLogWriter != null) paths.Add(_logBaseDirectory + _COMMLOG);
 			if (_PopLogWriter != null) paths.Add(_logBaseDirectory + _POPLOG);
@@ -229,6 +285,15 @@
 			if (_XmlLogWriter != null) paths.Add(_logBaseDirectory + _XMLLOG);
 			if (_UnitCtrLogWriter != null) paths.Add(_logBaseDirectory + _UNITCTRLOG);
 
+			// A named log may point at the same file as a typed one; list each file once.
+			lock (_namedLogLock)
+			{
+				foreach (string namedPath in _namedLogPaths)
+				{
+					AddPathOnce(paths, namedPath);
+				}
+			}
+
 			return (string[])paths.ToArray().Clone();
 		}
 
